A phone keeps its country code, local code, number and extension as separate values, and nothing on it gives the number as a person would write it. Any screen or report that needs the whole number must join the pieces itself and decide what to do with missing ones.

The phone should offer its full number as one read-only text, such as "+593 2 2223344 ext. 104". Absent parts should be left out, and the text should be empty while there is no number. Bound screens should be notified whenever one of the four parts is set. Stored values must not change.

The four parts of a phone live in four independent properties: CodigoPais, Numero and NumeroExtension as integers, and CodigoLocal as a string. Each setter does one thing, which is to hand the value to SetProperty for its own managed property. Nothing combines them, so the object knows all the pieces of a phone number but cannot state the number itself. Every consumer that wants to show it probably has to repeat the same joining, with its own idea of spacing and of what a zero means.

I want a read-only string, NumeroCompleto, on the phone. It belongs here because the rules for leaving a part out depend on how this class represents absence. An integer property has no null, so an extension that was never entered reads as 0. A naive join in a screen would print that zero as though it were a real extension. Keeping the decision beside the properties means it is made once.

The text starts from Numero. If Numero is 0 there is no number worth showing, and I return an empty string even when a country code has already been filled in, because a lone "+593" looks like a truncated phone. Otherwise I put CodigoLocal in front when it is not empty, then CodigoPais with a plus sign when it is above zero, and finally append the extension after "ext." when that is above zero. Building outwards from the number avoids stray separators: each optional part brings its own space.

Take the phone that an existing test builds, with country code 593, local code "2" and number 2223344. Today those can only be read as three separate values. With the new property the same phone gives "+593 2 2223344", and setting NumeroExtension to 104 turns that into "+593 2 2223344 ext. 104". A phone with only number 2223344 and extension 104 gives "2223344 ext. 104", with no plus sign and no leading space.

A computed property has a catch in a bound object. SetProperty announces the property it was given, and it has no way of knowing that NumeroCompleto is derived from it. A label bound to the full text would therefore stay at its old value after the user edits the number. So each of the four setters also has to announce NumeroCompleto. I do that after SetProperty, so a listener that reads the text in response already gets the new value, and if SetProperty throws, no announcement goes out.

CSLA also lets a class declare dependent properties among its business rules, which would leave the setters alone. I prefer not to go that way here. It means overriding the method that registers rules, and the base class probably uses that same step to wire up the validation attributes, which would have to be checked first. It would also tie a pure display concern to validation. A small private method, AvisarNumeroCompleto, called from the setters keeps the property name in a single string and makes the dependency obvious where the value changes.

The other alternative is to store the full text as a fifth managed property and refresh it from the setters. That would create a second copy of the same facts, able to drift from the parts, and it would take part in the object's state for no benefit. Computing it on each read costs a few short concatenations and can never be stale. It also leaves persistence alone: the data layer writes the separate fields, and those keep their values and types.

One choice deserves to be explicit. CodigoLocal is a string, so it can hold "02" as well as "2", and I show it exactly as entered. Dropping the leading zero when a country code is present would suit some countries and be wrong for others, and this class has no basis for deciding. The result is meant for reading, not as a normalised dialling string, and the comment on the property should say so.

The extra notification goes out even when a setter receives the value it already holds. I accept that: a listener just reads the same text again, and comparing old and new values in four setters would add more code than it saves. The announcement calls OnPropertyChanged directly and not SetProperty, so it should not mark the phone as changed by itself. The setters keep their signatures, so callers that assign these properties carry on as they do now.

Tests should pin the full form with all four parts, the form without an extension, the form with neither country nor local code, and the empty string when Numero is 0 while CodigoPais is 593. A case with local code "02" should confirm that the zero survives. One more test should subscribe to PropertyChanged, set each of the four parts in turn, and check that NumeroCompleto is announced every time and already reads as the new text inside the handler.

@@ -75,7 +75,11 @@
         public int CodigoPais
         {
             get { return GetProperty(CodigoPaisProperty); }
-            set { SetProperty(CodigoPaisProperty, value); }
+            set
+            {
+                SetProperty(CodigoPaisProperty, value);
+                AvisarNumeroCompleto();
+            }
         }
 
         private static PropertyInfo<string> CodigoLocalProperty = RegisterProperty<string>(c => c.CodigoLocal);
@@ -86,7 +90,11 @@
         public string CodigoLocal
         {
             get { return GetProperty(CodigoLocalProperty); }
-            set { SetProperty(CodigoLocalProperty, value); }
+            set
+            {
+                SetProperty(CodigoLocalProperty, value);
+                AvisarNumeroCompleto();
+            }
         }
 
         /// <summary>
@@ -100,7 +108,11 @@
         public int Numero
         {
             get { return GetProperty(NumeroProperty); }
-            set { SetProperty(NumeroProperty, value); }
+            set
+            {
+                SetProperty(NumeroProperty, value);
+                AvisarNumeroCompleto();
+            }
         }
 
         private static PropertyInfo<int> TelefonoTipoProperty = RegisterProperty<int>(c => c.TelefonoTipo);
@@ -116,7 +128,11 @@
         public int NumeroExtension
         {
             get { return GetProperty(NumeroExtensionProperty); }
-            set { SetProperty(NumeroExtensionProperty, value); }
+            set
+            {
+                SetProperty(NumeroExtensionProperty, value);
+                AvisarNumeroCompleto();
+            }
         }
 
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c => c.VersionRegistro);
@@ -136,6 +152,46 @@
         {
             get { return GetProperty(VersionRegistroDETProperty); }
             set { SetProperty(VersionRegistroDETProperty, value); }
+        }
+
+        /// <summary>
+        /// The whole number as text for reading, for example '+593 2 2223344 ext. 104'. Parts that
+        /// are empty or 0 are left out, and the text is empty while Numero is 0. CodigoLocal is
+        /// shown as entered, so '02' keeps its zero. It is computed on each read and never stored.
+        /// </summary>
+        public string NumeroCompleto
+        {
+            get
+            {
+                if (Numero == 0)
+                {
+                    return string.Empty;
+                }
+
+                string completo = Numero.ToString();
+                if (!string.IsNullOrEmpty(CodigoLocal))
+                {
+                    completo = CodigoLocal + " " + completo;
+                }
+                if (CodigoPais > 0)
+                {
+                    completo = "+" + CodigoPais + " " + completo;
+                }
+                if (NumeroExtension > 0)
+                {
+                    completo = completo + " ext. " + NumeroExtension;
+                }
+                return completo;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read NumeroCompleto again. The setter of every part that
+        /// NumeroCompleto shows must call this after SetProperty.
+        /// </summary>
+        private void AvisarNumeroCompleto()
+        {
+            OnPropertyChanged("NumeroCompleto");
         }
 
         #endregion
